A fragment that has not yet joined its object keeps its relation edits until it does, but asking it for the references of a relation ignores those edits, so code that sets up a new fragment cannot check what it has just related. Reading a relation with waiting edits should give the ids it will hold once they are applied, each id once.

The ids passed when adding or removing references should also be those of the moment of the call, read in full before anything is applied, so later changes to the caller's collection have no effect and a null or failing sequence fails right there.

EditRelation splits on the row state. When the row is detached, the edit goes into _pendingRelationEdits as a bare Action, and AddToObject runs the list after owner.AddFragment. Otherwise the edit runs at once. GetObjectReferences makes no such split: it always goes through Relation(relationName).GetRef(ID). So between the first edit and AddToObject, the fragment knows what it was told but never consults it when asked.

The cause is the shape of the stored item. An Action can only be executed; nobody can ask which relation it touches or which ids it carries. The read method could not take the waiting edits into account even if it looked at the list. Whatever I do, a waiting edit has to carry its relation name and some way to work out its effect without touching the data layer.

There is a second weakness in the same lines. The delegates for adding and removing capture relatedFragmentIds itself, and the foreach sits inside the delegate. For a detached row the sequence is therefore walked during AddToObject, not during the call. If the caller passes a list and reuses it, or passes a lazy query over something that changes, the wrong ids get related. This matters more once reads are answered from waiting edits, because the answer and the later replay must agree on the ids.

Take a detached row and a relation called "Members". I add ids A and B, then remove A, then read. Today two delegates' worth of intent shrinks to a list of two opaque actions, and the read asks the data layer, which has received neither edit. With the new code the read starts from an empty list, the add turns it into A, B, the remove leaves B, and the caller gets an array holding only B. When AddToObject runs, the same two edits reach the data layer in the same order as today: AddRef for A, AddRef for B, RemoveRef for A.

For the second problem, take a List<Guid> containing A, passed to AddObjectReferences on a detached row and cleared by the caller before AddToObject. Today the foreach finds an empty list and AddRef is never called. With the ids copied on entry, AddRef is called once with A. I copy for attached rows too, since one rule is easier to rely on than two. The visible consequences there are small: a sequence that throws halfway now does so before any reference has been changed, and a null sequence gives ArgumentNullException from ToArray instead of NullReferenceException from the foreach.

I considered collapsing the waiting edits into a final set of ids per relation and writing only that set in AddToObject. It would be shorter, but it would drop the ClearRefs and RemoveRef calls the data layer receives today, and I don't want to bet on those having no effect for a fresh row. Keeping each edit with two actions, one that stores it and one that previews it on a list of ids, leaves the replay as it is. It also fits the present style, where an edit is already a delegate. The name ID stays inside the storing delegate, so it is still read when the delegate runs and not when the edit is recorded.

The read should change only where there is something waiting. I filter the edits by relation name and fall back to the existing GetRef call when none match, which keeps the answer for every other fragment. That includes one without a row: callers compare the ID with Guid.Empty, so not-found fragments probably exist, and the empty filter result short-circuits before _row is touched. EditRelation keeps its direct use of _row.RowState, so edits on such a fragment behave as they do now.

The read also checks that the row is still detached. If one of the edits throws inside AddToObject, the list is not emptied, while the row has probably joined its table by then. Answering from the leftovers would hide what was really stored, so in that state the data layer is asked, as today. In the normal case the list is cleared after the replay, and it can then be a readonly list created with the fragment instead of one made on demand and set back to null.

Two assumptions deserve a check. The preview keeps each id once, which presumes the data layer holds a pair once even if AddRef is called twice for it; that is probably so. Relation names are compared exactly, whereas the Related indexer may be more lenient about case, so callers should spell a name the same way when editing and reading.

Tests should pin down an add followed by a remove and by a clear on a detached row, a repeated id coming back once, and edits on one relation not showing up under another. They should also change the caller's list between the call and AddToObject and confirm that the data layer gets the ids as they were. A last case should read after AddToObject and see the stored references.

@@ -16,7 +16,7 @@
         private readonly SPSDataRelationBase _holder;
         private readonly string _className;
         private readonly DataRow _row;
-        private List<Action> _pendingRelationEdits;
+        private readonly List<PendingRelationEdit> _pendingRelationEdits = new List<PendingRelationEdit>();
 
         internal DbFragment(SPSFragment fragment)
             : this(fragment, fragment.ClassName, fragment.IsEmpty ? null : fragment.FragmentTable.Rows[0])
@@ -48,22 +48,40 @@
 
         public void ClearRelation(string relationName)
         {
-            EditRelation(() => Relation(relationName).ClearRefs(ID));
+            EditRelation(relationName, () => Relation(relationName).ClearRefs(ID), references => references.Clear());
         }
 
         public void RemoveObjectReferences(string relationName, IEnumerable<Guid> relatedFragmentIds)
         {
-            EditRelation(() => { foreach (Guid id in relatedFragmentIds) Relation(relationName).RemoveRef(id, ID); });
+            Guid[] ids = relatedFragmentIds.ToArray();
+            EditRelation(
+                relationName,
+                () => { foreach (Guid id in ids) Relation(relationName).RemoveRef(id, ID); },
+                references => references.RemoveAll(id => ids.Contains(id)));
         }
 
         public void AddObjectReferences(string relationName, IEnumerable<Guid> relatedFragmentIds)
         {
-            EditRelation(() => { foreach (Guid id in relatedFragmentIds) Relation(relationName).AddRef(id, ID); });
+            Guid[] ids = relatedFragmentIds.ToArray();
+            EditRelation(
+                relationName,
+                () => { foreach (Guid id in ids) Relation(relationName).AddRef(id, ID); },
+                references => references.AddRange(ids.Except(references).ToArray()));
         }
 
+        /// <summary>
+        /// While edits of the relation wait for the row to join its object, gives the ids the
+        /// relation will hold once they are applied.
+        /// </summary>
         public Guid[] GetObjectReferences(string relationName)
         {
-            return Relation(relationName).GetRef(ID).Cast<Guid>().ToArray();
+            var pending = _pendingRelationEdits.Where(edit => edit.RelationName == relationName).ToList();
+            if (pending.Count == 0 || _row.RowState != DataRowState.Detached)
+                return Relation(relationName).GetRef(ID).Cast<Guid>().ToArray();
+
+            var references = new List<Guid>();
+            pending.ForEach(edit => edit.Preview(references));
+            return references.ToArray();
         }
 
         /// <summary>
@@ -74,18 +92,36 @@
         {
             var owner = _holder as SPSObject ?? throw new InvalidOperationException("The fragment " + ID + " belongs to no object.");
             owner.AddFragment(_className, _row);
-            _pendingRelationEdits?.ForEach(edit => edit());
-            _pendingRelationEdits = null;
+            _pendingRelationEdits.ForEach(edit => edit.Store());
+            _pendingRelationEdits.Clear();
         }
 
         private FragmentRequestRelated Relation(string relationName) => _holder.Related[_className, relationName];
 
-        private void EditRelation(Action edit)
+        private void EditRelation(string relationName, Action store, Action<List<Guid>> preview)
         {
             if (_row.RowState == DataRowState.Detached)
-                (_pendingRelationEdits ?? (_pendingRelationEdits = new List<Action>())).Add(edit);
+                _pendingRelationEdits.Add(new PendingRelationEdit(relationName, store, preview));
             else
-                edit();
+                store();
+        }
+
+        /// <summary>
+        /// A relation edit waiting for its row to join the object: Store hands it to the data layer,
+        /// Preview works it into the ids the relation will then hold.
+        /// </summary>
+        private sealed class PendingRelationEdit
+        {
+            internal PendingRelationEdit(string relationName, Action store, Action<List<Guid>> preview)
+            {
+                RelationName = relationName;
+                Store = store;
+                Preview = preview;
+            }
+
+            internal string RelationName { get; }
+            internal Action Store { get; }
+            internal Action<List<Guid>> Preview { get; }
         }
     }
 }
